Connecting to a USB device always blocks the caller for a full second, even when the device opens at once, and a slower device gets no extra time. Connect should report success as soon as the device is open, and callers should be able to set the longest wait, with one second remaining the default.

Connect selects the device, raises the connecting event, calls hid_uart_open and then sits in Task.Delay(1000).Wait() before it looks at IsConnected again. That single late check decides between the connected and failed events. The second is therefore paid on every attempt, and it is also a hard ceiling: a device that needs longer is reported as failed although it may be about to open.

I want to keep Connect synchronous, because callers probably expect the outcome event to have been raised by the time it returns. Making only the delay adjustable would not be enough: whoever raises it for a slow device would also slow down every fast one. So I check IsConnected repeatedly, pausing 50 ms between checks, up to a limit held in a public property, ConnectWaitMs, that starts at 1000. The upgrade dialog already casts the USB manager to ManagerUsbHid, so code like that can reach the property without any change to the base class. I measure elapsed time with Environment.TickCount rather than adding up the pauses, since each pause can run longer than requested.

Take a device that reports open 120 ms after the open call. Today the connected event comes after about 1000 ms; with the loop it comes at roughly 150 ms. A device that needs 1500 ms fails today and still fails by default, but connects once the limit is set to 3000. A limit of zero or below means one immediate look with no pause, and the last pause may overrun the limit slightly.

One difference deserves attention: a device that opens and drops again within the second is reported as failed today, while now it can be reported as connected first. I accept that as the cost of answering early. A test should pin down the early return, the default limit for a device that never opens, and a raised limit for a slow one. The comment in Connect that promises a fixed one-second wait has to change too.

@@ -26,6 +26,15 @@
         public event HidPort.ProcOnUpdate _procUpdate;
 
         /// <summary>
+        /// Longest time in milliseconds that Connect waits for the device to report open. Zero or
+        /// less checks the state once without waiting.
+        /// </summary>
+        public int ConnectWaitMs { get; set; } = 1000;
+
+        // Pause between two checks of the open state while Connect waits.
+        private const int CONNECT_POLL_MS = 50;
+
+        /// <summary>
         /// Sums the first len bytes in a ushort, so the total wraps modulo 65536 and matches the
         /// 16-bit checksum used by ManagerUsb.
         /// </summary>
@@ -332,15 +341,20 @@
         public override void Connect()
         {
             // Does nothing when a device is already open. The selected index is applied before
-            // opening. The open state is then checked after a fixed one-second blocking wait, and
-            // it decides between the connected and failed events.
+            // opening. The call then blocks until the device reports open or ConnectWaitMs has
+            // passed, and the open state decides between the connected and failed events.
             if (IsConnected()) return;
             try
             {
                 HidPort.hid_usb_set_select(mSelect);
                 mEvent?.OnPortEvent(EPortType.PORT_TYPE_USB, PortEvenType.PORT_EVENT_CONNECTING, this, "连接中...");
                 HidPort.hid_uart_open();
-                Task.Delay(1000).Wait();
+                var start = Environment.TickCount;
+                while (!IsConnected() && Environment.TickCount - start < ConnectWaitMs)
+                {
+                    Task.Delay(CONNECT_POLL_MS).Wait();
+                }
+
                 if (IsConnected())
                 {
                     mEvent?.OnPortEvent(EPortType.PORT_TYPE_USB, PortEvenType.PORT_EVENT_CONNECTED, this, "已连接");
